Reading an InfoSite fills in only the values whose child elements are present and non-empty, and every other property silently keeps what it held before. A caller cannot tell a stored zero from a coordinate that was absent, or a fresh grid position from one left by an earlier read.

After a read, callers should be able to find out which of the six values that read supplied, and to ask about several at once. A read that fails must not report results from a previous one. Property values, exceptions and the XML itself stay as they are.

The need comes from how Read treats incomplete input. It walks the child elements, and each recognised name has a branch that assigns one property. The comment above the loop says it plainly: unknown children and empty ones are skipped, so the properties keep their earlier values. That is a tolerant rule and a reasonable one, but nothing records that it has been applied. Once Read returns, a property that came from the XML and one that was left alone look identical.

Take an instance whose GridX is already 5, given an InfoSite element holding ID 7, X 3 and Y 4 and nothing else. Today the result is ID 7, X 3, Y 4 and GridX still 5, with no hint that the 5 is left over. With the new lines the four values are exactly the same, but the record holds the bits for ID, X and Y, which are 1, 4 and 8, so its numeric value is 13. Asking about GridX gives false, and the caller can decide what a missing grid position means.

The second case is quieter. On a fresh instance, an element with X stored as 0 and an element with no X at all both leave X at 0 today. Zero is a perfectly good coordinate, so the number cannot serve as its own marker for absence. With the new record, the X bit is set in the first case and clear in the second, while X is 0 in both.

I considered making the coordinates nullable, or resetting every property at the start of Read. Nullable types would change the public type of X, Y, GridX and GridY, and code that assigns them to an int would stop compiling. Resetting would break anyone who sets defaults first and lets the XML override them, which the present rule allows. Throwing on a missing child is worse still, since input that reads today would start to fail. A separate record beside the properties leaves all of that alone.

For the shape of the record, a flags enum fits better than six booleans. The set of children is small and fixed, and callers probably care about groups, such as both grid values or everything. I add InfoSiteFields with one bit per child, plus None and All. FieldsRead exposes the whole set, and WasRead answers whether all the requested ones were filled. WasRead compares the masked bits with the request itself rather than with zero, so asking for GridX and GridY together is true only when both arrived.

One consequence of that comparison deserves a line in the documentation: asking about None is always true, because nothing is required. That is the usual meaning for a flags test, and a special case would only make the method harder to predict.

The record is cleared as the very first thing Read does, before it touches the reader. The existing comment notes that a reader in the wrong position ends in a FieldAccessException. If I cleared after that check, an instance that had read successfully once would still claim its old fields after the failure. Clearing first means a failed read reports None in that situation, although the property values themselves remain from before, as they do now.

Each bit is set after its assignment, never before. int.Parse throws FormatException on non-numeric text, so for ID 7 followed by an X of 12a, ID is 7 and the exception leaves Read, both today and afterwards. With the bit set last, the record then contains only ID, and X is not claimed. Setting the bit ahead of the parse would report a value that never reached the property.

Empty elements need care in the wording. A self-closing GridX is skipped, so its bit stays clear, which is right because the property really was not filled. The same goes for a self-closing Name. A site saved with a blank name probably comes out in that form, which I still have to check, and then a request for All is false even though the element was there. So the record is documented as meaning that Read filled the property, not that the tag occurred. A Name with separate opening and closing tags does reach its branch, gets an empty string and counts as read.

FieldsRead has only a getter over a private field. Callers have no reason to set it, and a value that outside code could alter would no longer describe the last read. It starts at None on a new instance, which also covers a site built by hand and never read. Setting properties directly does not change it, because it speaks about reading only.

The enum sits in the namespace next to the class, so its name has to be free there; that is probably so, but a build of the whole project will confirm it. I write the attribute as System.Flags in full, so no additional using directive is needed. The comments that describe what happens to skipped children also have to mention the record, otherwise they would tell only half of the behaviour.

Tests should pin down the partial element with GridX preset to 5, expecting the old value kept and a record of exactly ID, X and Y. They should cover a stored X of 0 against a missing X, a complete element giving All, and a self-closing child that stays out. Two sequences matter as well: a full read followed by a partial one on the same instance, where the record must shrink, and a full read followed by one on a wrong element, where it must be None after the exception. The FormatException case, with ID recorded and X not, completes the set.

@@ -1,12 +1,33 @@
 /*
  * Writes a site's ID, Name, X, Y, GridX and GridY as child elements of one XML element named
  * InfoSite that carries a Version attribute, and reads them back. Read walks the reader until that
- * element's end tag and fills in only the properties whose child elements it recognizes.
+ * element's end tag and fills in only the properties whose child elements it recognizes. FieldsRead
+ * and WasRead tell afterwards which properties the last Read filled in.
  */
 using System.Xml;
 
 namespace Branelor.InstrumentBase
 {
+    /// <summary>
+    /// The child elements of an InfoSite element, one bit each, so that they can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum InfoSiteFields
+    {
+        None = 0,
+        ID = 1,
+        Name = 2,
+        X = 4,
+        Y = 8,
+        GridX = 16,
+        GridY = 32,
+
+        /// <summary>
+        /// All six child elements together.
+        /// </summary>
+        All = ID | Name | X | Y | GridX | GridY
+    }
+
     public class InfoSite
     {
         private const string name = "InfoSite";
@@ -16,6 +37,10 @@
         /// </summary>
         private const int writeVersion = 1;
         int version;
+        /// <summary>
+        /// Cleared when Read starts; each bit is set once its property has been assigned.
+        /// </summary>
+        InfoSiteFields fieldsRead = InfoSiteFields.None;
 
         public int ID { get; set; }
         public string Name { get; set; }
@@ -24,6 +49,16 @@
 
         public int GridX { get; set; }
         public int GridY { get; set; }
+
+        /// <summary>
+        /// The properties that the most recent Read filled in, or None before the first Read. A
+        /// property that is not listed here still has the value it had before that Read. Setting
+        /// a property directly does not change this.
+        /// </summary>
+        public InfoSiteFields FieldsRead
+        {
+            get { return fieldsRead; }
+        }
 
         public void Write(XmlWriter writer)
         {
@@ -41,8 +76,21 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Tells whether the most recent Read filled in every one of the given properties. An
+        /// empty child element does not count as filled in. Asking for None is always true.
+        /// </summary>
+        public bool WasRead(InfoSiteFields fields)
+        {
+            return (fieldsRead & fields) == fields;
+        }
+
         public void Read(XmlReader reader)
         {
+            // Cleared before anything can throw, so that a failed Read never reports the fields of
+            // an earlier one.
+            fieldsRead = InfoSiteFields.None;
+
             // Read advances one node, then IsStartElement moves past whitespace to content. The
             // reader must therefore sit just before the InfoSite element, or the name check below
             // throws FieldAccessException.
@@ -68,8 +116,9 @@
             }
 
             // Unknown child elements and empty ones are skipped, so their properties keep their
-            // earlier values. Non-numeric text makes int.Parse throw FormatException. The loop
-            // also stops if the input ends before the end tag.
+            // earlier values and stay out of fieldsRead. Non-numeric text makes int.Parse throw
+            // FormatException; fieldsRead then holds only the properties assigned before it. The
+            // loop also stops if the input ends before the end tag.
             while (!(reader.NodeType == XmlNodeType.EndElement && reader.Name == name))
             {
                 if (reader.NodeType == XmlNodeType.Element)
@@ -81,26 +130,32 @@
                             // ReadString consumes the text and leaves the reader on this child's
                             // end tag, which the Read at the bottom of the loop steps past.
                             ID = int.Parse(reader.ReadString());
+                            fieldsRead |= InfoSiteFields.ID;
                         }
                         else if ("Name" == reader.Name)
                         {
                             Name = reader.ReadString();
+                            fieldsRead |= InfoSiteFields.Name;
                         }
                         else if ("X" == reader.Name)
                         {
                             X = int.Parse(reader.ReadString());
+                            fieldsRead |= InfoSiteFields.X;
                         }
                         else if ("Y" == reader.Name)
                         {
                             Y = int.Parse(reader.ReadString());
+                            fieldsRead |= InfoSiteFields.Y;
                         }
                         else if ("GridX" == reader.Name)
                         {
                             GridX = int.Parse(reader.ReadString());
+                            fieldsRead |= InfoSiteFields.GridX;
                         }
                         else if ("GridY" == reader.Name)
                         {
                             GridY = int.Parse(reader.ReadString());
+                            fieldsRead |= InfoSiteFields.GridY;
                         }
                     }
                 }
